The empty-grid message can show a link under its explanation, but only a mouse user can follow it. The control never takes the focus, so someone working by keyboard sees an underlined action they cannot reach. When a link is shown, the control should be part of the tab order, show that it has the focus, and raise LinkGeklikt on Enter or the space bar, even on a form with a default button. A message without a link must stay out of the tab order, as it does today. Mouse behaviour stays the same.

LinkGeklikt is raised from one place, OnMouseClick, and only for a left click inside linkVak. The constructor also switches ControlStyles.Selectable off and sets TabStop to false, and ZetMelding stores a new link without touching either. So the link text is painted as an action, yet the keyboard has no route to it: Tab passes the control by, and no key would do anything if it did arrive there.

Callers do use the link. One message in the program reads "Geen regels" with the explanation "Er is nog niets ingevoerd" and the link "Nieuwe regel". An empty grid is exactly where a keyboard user wants to start entering data, so this is the worst moment to require a mouse. Today that call leaves TabStop false. With the new lines it leaves TabStop true and the control selectable, and pressing Enter while it has the focus raises LinkGeklikt once per key-down.

I do not want to make the control focusable all the time. Without a link it is only text, and a tab stop on static text is a dead end. The constructor's values are therefore right as a starting point, and the decision belongs in ZetMelding, where the link changes. There link.Length > 0 drives both the Selectable style and TabStop. A later message with an empty link sets both back to false. The price is that ZetMelding now decides TabStop, so a caller who wants a different value has to set it afterwards; that seems acceptable for a property that follows the content.

Another route would be to host a LinkLabel as a child, which brings focus and key handling with it. But the text is drawn by this control itself, with linkVak calculated during painting, and a child would need its own layout, font and colour kept in step. A few overrides on the existing control are smaller and leave the drawing alone.

Enter needs extra care. On a form with an AcceptButton, Windows Forms treats Enter as a dialog key and presses that button before the focused control gets a KeyDown. Overriding IsInputKey to claim Enter while there is a link lets the key reach OnKeyDown. Without a link the override falls through to the base, so the default button keeps working as usual. Space is not taken by the form in that way and needs no claim.

In OnKeyDown I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Space do not count as following the link. I let the base run first and respect Handled, so that a KeyDown subscriber can still take the key. The check uses link.Length rather than linkVak, because linkVak is only refreshed by painting while the link text is current as soon as ZetMelding returns. SuppressKeyPress is set so that the same keystroke produces no character afterwards. Holding the key down repeats the event; the handler probably moves the focus on, so I leave that as it is.

A focused link has to be recognisable, so OnPaint draws a focus rectangle around linkVak when Focused is true. Nothing repaints the control on a focus change by itself, hence the Invalidate in OnGotFocus and OnLostFocus. If the link disappears while the control has the focus, the rectangle goes with it, since it sits with the drawing of the link, and the keys do nothing. I leave the accessible name and description alone, so what a screen reader says about the link text still has to be looked at separately.

Tests should pin down that TabStop is true after a message with a link and false again after one without, that Enter and space each raise LinkGeklikt once, that Ctrl+Enter raises nothing, and that Enter without a link still reaches the form's default button. One consequence to check in the forms that host this control: with a link it can now receive the initial focus if it comes first in the tab order.

@@ -14,7 +14,8 @@
 public class Ctrl_ExpressLeegGrid : Control
 {
     /// <summary>
-    /// Bij een klik op de link onder de toelichting.
+    /// Bij een klik op de link onder de toelichting, of bij Enter of de spatiebalk als de melding
+    /// met de link de focus heeft.
     /// </summary>
     public event EventHandler? LinkGeklikt;
 
@@ -25,6 +26,7 @@
     {
         SetStyle(ControlStyles.Selectable, false);
         SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+        //zonder link valt er niets te kiezen; ZetMelding zet dit aan zodra er een link is
         TabStop = false;
         AccessibleRole = AccessibleRole.StaticText;
     }
@@ -45,6 +47,11 @@
         AccessibleName = titel;
         AccessibleDescription = toelichting;
         this.link = link;
+
+        // Only a message with a link offers something to do, so only then is it a tab stop.
+        var heeftLink = link.Length > 0;
+        SetStyle(ControlStyles.Selectable, heeftLink);
+        TabStop = heeftLink;
         Invalidate();
     }
 
@@ -59,6 +66,40 @@
         base.OnMouseClick(e);
         if (e.Button == MouseButtons.Left && linkVak.Contains(e.Location))
             LinkGeklikt?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Vraagt Enter op zolang er een link is, anders gaat die toets naar de AcceptButton van het formulier.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Enter && link.Length > 0) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || link.Length == 0) return;
+        // KeyData includes the modifiers, so Ctrl+Enter and the like do not follow the link.
+        if (e.KeyData is not (Keys.Enter or Keys.Space)) return;
+
+        e.SuppressKeyPress = true;
+        LinkGeklikt?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        //de focusrand om de link tekenen
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        //de focusrand om de link weghalen
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -115,6 +156,8 @@
             var linkBreedte = Math.Min(linkGrenzen.Width, breedte);
             linkVak = new Rectangle((Width - linkBreedte) / 2, toelichtingVak.Bottom + linkMarge, linkBreedte, linkGrenzen.Height);
             TextRenderer.DrawText(e.Graphics, link, linkFont, linkVak, Color.FromArgb(44, 44, 42), vlag);
+
+            if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, linkVak);
         }
     }
 
